Reading a chunk is very forgiving today. If a cart file is cut short, the chunk simply holds fewer bytes than its header declares. A type code that is not a known chunk type is accepted as if it were valid. The reserved header byte is skipped without ever being looked at. That is fine for tolerant loading, but it makes corrupted or hand-crafted carts hard to diagnose.

Callers should be able to ask for a strict read that rejects these cases with a clear exception. Existing reads must keep behaving exactly as they do now.

At the moment `Read` takes the first byte and splits it into `Bank` (the top three bits) and `Type` (the low five bits). It then reads a 16-bit size and turns a zero size into `TIC_BANK_SIZE` for CODE and BINARY chunks. It skips one byte with `reader.BaseStream.Position += 1` and finishes with `reader.ReadBytes((int)size)`. Nothing in that sequence checks its own results.

`ReadBytes` returns however many bytes remain when the stream ends early. `Data` then quietly ends up shorter than the header says. The cast `(ChunkType)(chunkByte & 0b11111)` accepts any value from 0 to 31, although the enum only names a subset of them. The reserved byte is skipped by moving the position, so its value is never seen. Moving the position past the end of a seekable stream does not fail, so even a header missing its last byte goes unnoticed.

These are the things I would want reported when a cart will not load correctly, so the feature is an opt-in strict mode. The parameterless path has to stay exactly as it is. The program's main loop builds chunks with `new Chunk(binaryReader)`, and the tests depend on the tolerant behaviour, including one that reads a zero-size chunk and expects 65536 bytes of data. I therefore keep `Chunk(BinaryReader)` and `Read(BinaryReader)` with their current signatures. They delegate to new overloads that take a `bool strict`, and `Read(reader)` simply calls `Read(reader, false)`. A constructor overload with the flag lets callers build a strictly read chunk in one expression, which matches how chunks are created today.

I considered a settable property or a static switch instead of a parameter. A static setting would leak between callers and between tests. A property on the chunk cannot be set before the constructor has already read the data. A plain parameter avoids both problems and keeps the choice local to each read.

Strict mode checks three things. First, right after `Type` is decoded, `Enum.IsDefined(typeof(ChunkType), Type)` must hold; otherwise an `InvalidDataException` names the raw type code in hex and the bank. The deprecated types are still members of the enum, so old carts that carry COVER_DEP, PATTERNS_DEP or CODE_ZIP chunks still read in strict mode. Only codes the enum does not know are rejected.

Second, the reserved byte is actually read with `reader.ReadByte()` instead of being skipped. If the header is truncated at that point, `ReadByte` throws `EndOfStreamException` on its own. If the byte is present but not zero, I throw `InvalidDataException`. The comment in `Write` already says this byte is always 0, and the writer always emits `(byte)0`, so a non-zero value means the data did not come from a well-formed cart. Non-strict mode keeps the position jump unchanged.

Third, after `ReadBytes`, strict mode compares `Data.Length` with `size`. On a mismatch it throws `EndOfStreamException` giving both the declared and the available count. This check runs after the zero-to-`TIC_BANK_SIZE` adjustment, so a CODE chunk with a zero size must really supply 65536 bytes. That is exactly what the writer produces when `Size == TIC_BANK_SIZE`.

Two examples. Take the bytes 0x05, 0x0A, 0x00, 0x00, 0x41, 0x42. The type is 0x05 (CODE), the bank is BANK0, the size is 10 and the reserved byte is 0. Today the result is a CODE chunk whose `Data` holds only the two bytes 0x41, 0x42. With the new lines, a non-strict read gives the same two bytes. A strict read throws `EndOfStreamException` saying the CODE-BANK0 chunk declares 10 bytes but only 2 were available.

Now take a first byte of 0x07 with size 0 and a zero reserved byte. Today this yields a chunk whose `Type` is the unnamed value 7 with empty data, and it prints as "7" when the main program writes out the type. A strict read rejects it with "Unknown chunk type 0x07 in bank BANK0." A first byte of 0x25 decodes to bank 1 and type 5. That is a known type, so it passes the type check in strict mode.

I also thought about edge cases. A zero size on a non-CODE, non-BINARY type stays zero. `ReadBytes(0)` returns an empty array, so the length check passes. For the type check I cast `Type` to `byte` for the hex formatting, because formatting the undefined enum value directly would only print its number without padding. The exceptions are `InvalidDataException` for malformed content and `EndOfStreamException` for missing data; both come from `System.IO`, which the file already imports. The type and reserved-byte failure paths do not set `Data`, but `Bank` and `Type` may already be assigned when the exception is thrown. That is acceptable, because a half-read chunk is not something callers should keep using.

Nothing in `Write` changes, and the stored format is untouched; this is only about how strictly existing bytes are interpreted. Tests should cover the following. A truncated payload reads short in default mode and throws `EndOfStreamException` in strict mode. An unknown type code throws `InvalidDataException` only when strict. A non-zero reserved byte is rejected in strict mode and ignored otherwise. A zero-size CODE chunk followed by 65536 bytes reads fine in both modes. A chunk round-tripped through `Write` and then read strictly comes back with the same bank, type and data.

@@ -63,11 +63,29 @@
             Read(reader);
         }
 
+        // When strict is true, unknown chunk types, a non-zero reserved byte and payloads shorter than the
+        // declared size are rejected with an exception instead of being accepted silently.
+        public Chunk(BinaryReader reader, bool strict)
+        {
+            Read(reader, strict);
+        }
+
         public void Read(BinaryReader reader)
+        {
+            Read(reader, false);
+        }
+
+        public void Read(BinaryReader reader, bool strict)
         {
             var chunkByte = reader.ReadByte();
             Bank = (ChunkBank)(chunkByte >> 5);
             Type = (ChunkType)(chunkByte & 0b11111);
+
+            if (strict && !Enum.IsDefined(typeof(ChunkType), Type))
+            {
+                throw new InvalidDataException($"Unknown chunk type 0x{(byte)Type:X2} in bank {Bank}.");
+            }
+
             uint size = reader.ReadUInt16();
 
             if (size == 0 && ((Type == ChunkType.CODE) || (Type == ChunkType.BINARY)))
@@ -75,8 +93,27 @@
                 size = TIC_BANK_SIZE;
             }
 
-            reader.BaseStream.Position += 1;
+            if (strict)
+            {
+                // In strict mode the reserved byte is consumed rather than skipped, so truncated headers and
+                // non-zero padding are reported instead of silently ignored.
+                var reserved = reader.ReadByte();
+                if (reserved != 0)
+                {
+                    throw new InvalidDataException($"Reserved byte of {Type}-{Bank} chunk is 0x{reserved:X2}, expected 0x00.");
+                }
+            }
+            else
+            {
+                reader.BaseStream.Position += 1;
+            }
+
             Data = reader.ReadBytes((int)size);
+
+            if (strict && Data.Length != size)
+            {
+                throw new EndOfStreamException($"Chunk {Type}-{Bank} declares {size} bytes but only {Data.Length} were available.");
+            }
         }
 
         public void Write(BinaryWriter writer)
